Standby forest recovery jobs only announce their start, success and warning outcomes when the run is scheduled. If an operator launches a recovery outside its schedule, the built-in rules stay silent unless it fails, so nobody is told that it began, finished cleanly or finished with warnings. A recovery is important enough that people should hear about it however it was launched. Please make the built-in start, success and warning notifications for standby forest recovery jobs apply to every run. All other job types should keep notifying for scheduled runs only, as they do now.

The built-in start, success and warning templates each hand AllocateRuleImpl an array holding only ruleRunMode.scheduled. The failure template passes null in that position, and its comment says this is deliberate: failures notify in every run mode. The result is an asymmetry that suits routine jobs, where someone who starts a job by hand is probably watching it, but it suits standby forest recovery much less well.

The recovery templates are built by the same allocators as everything else, with their own texts except for the start rule, which uses the general ones, and with assignConnectors set to true. Asking for connectors suggests that these messages are meant to reach people outside the console. Yet the allocators offer no way to say anything about run modes, so the registration cannot express that a recovery started by hand matters as much as a scheduled one. That missing choice is the cause, not a mistake in the rule matching.

Take a recovery that is not scheduled and ends idle with executionResult.success. Today the success template carries runModes with the single value scheduled, so that run falls outside it and no success message is due. With the new lines the same template has no run mode restriction, so the result and state filters alone decide, and the run matches. If the same run ends in failure, it matches both before and after, because the failure template never had the restriction.

For the counter-example, take a domain controllers backup started by hand that ends with executionResult.warning. Its warning template is allocated without mentioning run modes, so it takes the default and still carries scheduled alone. It stays quiet today and stays quiet afterwards. That is intended: I only want to widen the one job type where the silence is a real gap, not to make every manual backup produce mail.

I considered having the allocators take a ruleRunMode array directly. The trouble is the default: null already means "no filter" when it reaches AllocateRuleImpl, so an omitted argument could not also mean "scheduled" without a confusing special case. A boolean named scheduledOnly, defaulting to true, reads clearly at the call site and leaves every call that omits it with the filter it has now. It also avoids listing the individual run modes, which would need revisiting whenever a new one appeared.

The translation from that flag to a filter goes into one small helper, GetRunModeFilter, shared by the three allocators. It returns a fresh array with scheduled when the flag is true and null otherwise. Repeating a conditional inside three already long calls would be harder to read, and it would let the three drift apart. The failure allocator does not get the flag, since it has no restriction to lift and an option nobody uses would only invite questions.

All three recovery templates have to change together. The start rule passes true for dismissing with related alerts, and its comment explains that its alert can be cleared when a related rule runs. If I opened only the start rule to unscheduled runs, a recovery started by hand that succeeded would raise a start alert with no matching success rule to follow it, and the alert would probably linger. Opening success and warning as well, next to a failure rule that is already open, gives each of those outcomes a rule that can follow the start.

One comment needs mending. The failure allocator says it has no run mode filter "unlike success and warning", which stops being true for every case once those two can drop theirs. I reword it to say that they filter by default. The template identifiers, severities and texts stay as they are in the calls I touch. The same identifier will now come with different run mode filters depending on job type, but the success and warning templates already share an identifier across job types while their subject and body differ, so I do not expect that to be a problem.

What I still have to check is how templates become stored rules. Recovery jobs that already have their rules probably keep the scheduled restriction until those rules are recreated or edited, because this class only supplies templates. I would not try to migrate them from here: an administrator may have adjusted them on purpose. The class is registered as a singleton behind IJobNotificationRuleTemplates, and neither its constructor nor its public methods need to change for this, so the registration compiles as it stands.

A test should ask for the templates of a standby forest recovery job and assert that none of the four rules has runModes set, while assignConnectors remains true on each. A second should ask for the domain controllers backup type and for an unknown type, and assert that start, success and warning still carry exactly scheduled and that failure carries nothing. That pins both the new behaviour and the default, which is the part most easily broken by a later change to the flag.

@@ -99,10 +99,13 @@
             // keeps assignConnectors false.
             this.RegisterJobType("cyverex.graph.domainControllersBackupJob", dcSuccessRule, dcFailedRule, dcWarningRule, this.AllocateStartRule());
 
-            var recoverySuccessRule = this.AllocateSuccessRule(Messages.Forest_StandbyForestNotificationSubjectSuccess, Messages.Forest_StandbyForestNotificationBodySuccess, assignConnectors: true);
+            // A recovery is worth a notification however it was launched, so these rules are not
+            // limited to scheduled runs. The start, success and warning rules are opened together:
+            // a start alert from an unscheduled run needs a related rule that can follow it.
+            var recoverySuccessRule = this.AllocateSuccessRule(Messages.Forest_StandbyForestNotificationSubjectSuccess, Messages.Forest_StandbyForestNotificationBodySuccess, assignConnectors: true, scheduledOnly: false);
             var recoveryFailedRule = this.AllocateFailureRule(Messages.Forest_StandbyForestNotificationSubjectFailed, Messages.Forest_StandbyForestNotificationBodyFailed, assignConnectors: true);
-            var recoveryWarningRule = this.AllocateWarningRule(Messages.Forest_StandbyForestNotificationSubjectWarning, Messages.Forest_StandbyForestNotificationBodyWarning, assignConnectors: true);
-            var recoveryStartRule = this.AllocateStartRule(Messages.Alerting_JobStartSubject, Messages.Alerting_JobStartBody, assignConnectors: true);
+            var recoveryWarningRule = this.AllocateWarningRule(Messages.Forest_StandbyForestNotificationSubjectWarning, Messages.Forest_StandbyForestNotificationBodyWarning, assignConnectors: true, scheduledOnly: false);
+            var recoveryStartRule = this.AllocateStartRule(Messages.Alerting_JobStartSubject, Messages.Alerting_JobStartBody, assignConnectors: true, scheduledOnly: false);
             this.RegisterJobType("cyverex.graph.standbyForestRecoveryJob", recoverySuccessRule, recoveryFailedRule, recoveryWarningRule, recoveryStartRule);
         }
 
@@ -181,14 +184,16 @@
         /// <param name="body">An optional email body.</param>
         /// <param name="createAlert">Flag to create related alert.</param>
         /// <param name="assignConnectors">Flag to allow the default connector assignment.</param>
-        private NotificationRuleTemplate AllocateStartRule(string subject = default, string body = default, bool createAlert = true, bool assignConnectors = false)
+        /// <param name="scheduledOnly">Flag to limit the rule to scheduled runs; otherwise it applies to every run mode.</param>
+        private NotificationRuleTemplate AllocateStartRule(string subject = default, string body = default, bool createAlert = true, bool assignConnectors = false, bool scheduledOnly = true)
         {
             subject ??= Messages.Alerting_JobStartSubject;
             body ??= Messages.Alerting_JobStartBody;
 
             // Start rules fire while the job is still active and set dismissWithRelatedAlerts, so
             // their alert can be cleared when a related rule runs.
-            var rule = AllocateRuleImpl("EB019B03-546B-4FB2-ACF2-8B1F40A6D23E", Messages.Alerting_JobStartedRuleName, null, new[] { executionState.running }, new[] { ruleRunMode.scheduled }, severity.informational, subject, body, createAlert, true);
+            var runModes = GetRunModeFilter(scheduledOnly);
+            var rule = AllocateRuleImpl("EB019B03-546B-4FB2-ACF2-8B1F40A6D23E", Messages.Alerting_JobStartedRuleName, null, new[] { executionState.running }, runModes, severity.informational, subject, body, createAlert, true);
             return new NotificationRuleTemplate
             {
                 AssignConnectors = assignConnectors,
@@ -203,12 +208,14 @@
         /// <param name="body">An optional email body.</param>
         /// <param name="createAlert">Flag to create related alert.</param>
         /// <param name="assignConnectors">Flag to allow the default connector assignment.</param>
-        private NotificationRuleTemplate AllocateSuccessRule(string subject = default, string body = default, bool createAlert = true, bool assignConnectors = false)
+        /// <param name="scheduledOnly">Flag to limit the rule to scheduled runs; otherwise it applies to every run mode.</param>
+        private NotificationRuleTemplate AllocateSuccessRule(string subject = default, string body = default, bool createAlert = true, bool assignConnectors = false, bool scheduledOnly = true)
         {
             subject ??= Messages.Alerting_JobSuccessSubject;
             body ??= Messages.Alerting_JobSuccessBody;
 
-            var rule = AllocateRuleImpl("85EF6357-9F74-4796-829C-9AF2EBDE44B7", Messages.Alerting_JobSuccessRuleName, new[] { executionResult.success }, new[] { executionState.idle }, new[] { ruleRunMode.scheduled }, severity.informational, subject, body, createAlert, false);
+            var runModes = GetRunModeFilter(scheduledOnly);
+            var rule = AllocateRuleImpl("85EF6357-9F74-4796-829C-9AF2EBDE44B7", Messages.Alerting_JobSuccessRuleName, new[] { executionResult.success }, new[] { executionState.idle }, runModes, severity.informational, subject, body, createAlert, false);
             return new NotificationRuleTemplate
             {
                 AssignConnectors = assignConnectors,
@@ -228,8 +235,9 @@
             subject ??= Messages.Alerting_JobFailureSubject;
             body ??= Messages.Alerting_JobFailureBody;
 
-            // There is no run-mode filter here, unlike success and warning, so failures notify in
-            // every run mode. Critical severity covers both error and fatalError.
+            // There is never a run-mode filter here, while success and warning are limited to
+            // scheduled runs by default, so failures notify in every run mode. Critical severity
+            // covers both error and fatalError.
             var rule = AllocateRuleImpl("C896A99C-8447-4BF3-A38C-8848DF78BCB7", Messages.Alerting_JobFailureRuleName, new[] { executionResult.failure, executionResult.failure }, new[] { executionState.idle }, null, severity.critical, subject, body, createAlert, false);
             return new NotificationRuleTemplate
             {
@@ -245,17 +253,30 @@
         /// <param name="body">An optional email body.</param>
         /// <param name="createAlert">Flag to create related alert.</param>
         /// <param name="assignConnectors">Flag to allow the default connector assignment.</param>
-        private NotificationRuleTemplate AllocateWarningRule(string subject = default, string body = default, bool createAlert = true, bool assignConnectors = false)
+        /// <param name="scheduledOnly">Flag to limit the rule to scheduled runs; otherwise it applies to every run mode.</param>
+        private NotificationRuleTemplate AllocateWarningRule(string subject = default, string body = default, bool createAlert = true, bool assignConnectors = false, bool scheduledOnly = true)
         {
             subject ??= Messages.Alerting_JobWarningSubject;
             body ??= Messages.Alerting_JobWarningBody;
             
-            var rule = AllocateRuleImpl("53B5E862-C58C-4982-852E-0301BE8D0FF8", Messages.Alerting_JobWarningRuleName, new[] { executionResult.warning }, new[] { executionState.idle }, new[] { ruleRunMode.scheduled }, severity.medium, subject, body, createAlert, false);
+            var runModes = GetRunModeFilter(scheduledOnly);
+            var rule = AllocateRuleImpl("53B5E862-C58C-4982-852E-0301BE8D0FF8", Messages.Alerting_JobWarningRuleName, new[] { executionResult.warning }, new[] { executionState.idle }, runModes, severity.medium, subject, body, createAlert, false);
             return new NotificationRuleTemplate
             {
                 AssignConnectors = assignConnectors,
                 Rule = rule
             };
+        }
+
+        /// <summary>
+        /// Gets the run mode filter for a rule.
+        /// </summary>
+        /// <param name="scheduledOnly">Flag to limit the rule to scheduled runs.</param>
+        /// <returns>The run mode filter, or <c>null</c> when the rule applies to every run mode.</returns>
+        private ruleRunMode[] GetRunModeFilter(bool scheduledOnly)
+        {
+            // AllocateRuleImpl leaves the run modes unset for null, which means no filter.
+            return scheduledOnly ? new[] { ruleRunMode.scheduled } : null;
         }
 
         /// <summary>
